Code that has several ETTasks in flight can only await them one after another. If an early one faults, the faults of the rest go unread, and there is no way to continue as soon as the first of several finishes. We want to wait for a whole set, getting typed results in argument order and losing no fault, and to wait for whichever task finishes first. Racing a long-lived task again and again must not leave callbacks piling up on it. Plain tasks also need ObserveLateFault, which only typed tasks have today. Existing callers must see no difference.

An ETTask today is something one method awaits. It keeps its waiters in m_Continuation, and completing the task runs them inline. The class has Create for making a task, but I find nothing in it that takes more than one. A method that starts three pieces of work and needs all three has to write three awaits in a row, and a method that wants the first of two to finish has no await to write at all.

The row of awaits works while everything succeeds. It goes wrong on faults. Awaiting a faulted task makes GetResult throw, so with tasks a, b and c where a and c both fault, the method leaves at a and nobody ever reads c's exception. Unless each await sits in its own try block, that second fault disappears without a log line.

The need is real in this program. Startup polls an unload task's IsCompleted in a loop, and a closing session gathers its pending response tasks into an array to fail them together. Groups of tasks already exist, so the waiting belongs next to the type whose continuations it depends on.

I add WhenAll and WhenAny as static methods on ETTask, each with a plain and a typed form. The names follow the ones .NET developers know from Task. The typed WhenAll returns an ETTask<T[]>, so one await yields all the values. Overload resolution prefers the typed form when every argument is an ETTask<T> of the same T, and falls back to the plain one for a mixed group, because ETTask<T> derives from ETTask.

For WhenAll I consider an async method that awaits each task in turn inside a try block. It would be shorter, but it registers on one task at a time and uses exceptions as control flow for every fault. A counter suits this better. AllWaiter registers one shared callback on every task, and the last call looks at the states and settles the group. No fault is rethrown just to be collected.

The counter starts at the number of tasks plus one, and Start gives up the extra count once it has registered everywhere. Take three typed tasks that finish with 3, then 1, then 2, where the third argument finishes first. The counter starts at 4, falls to 3 when registration ends, and then goes to 2, 1 and 0. The group's result is 1, 2, 3, in argument order, because the values are read from the copied array and not in the order they arrive. The extra count also covers the empty group: it goes from 1 to 0 inside Start and succeeds at once, where a bare count of zero would never be reached by a callback.

Tasks that are already complete need no special path in WhenAll. Registering on a finished task calls back immediately, which the comment in ObserveLateFault already relies on, so the counter simply drops during the loop. The extra count keeps the group from settling before the loop is over.

On faults, WhenAll waits for every task before it reports. The earliest fault in argument order becomes the group's fault, and any other goes to Log.Error, which this type already uses for a fault that has no reader. With a and c faulted and b succeeded, the awaiting method gets a's exception and c's is logged. If the same exception object turns up twice, for example because one task is passed twice, it is not logged on top of being thrown. An aggregate exception would keep everything together, but every catch block written for the original exception type would then miss it.

WhenAny hands back the task that finished and not its value. The caller can compare it with the tasks it passed in, and a faulted winner does not throw until the caller reads it. If some tasks are already complete at the call, the first of them in argument order wins and nothing is registered. An empty call throws an ArgumentException, since such a task could never complete and its awaiter would hang silently.

The losers are the subtle part. The obvious WhenAny chains a callback onto each task and ignores the late calls. Suppose one task that stands for a connection closing is raced against a thousand replies. m_Continuation only ever grows through += while a task is pending, so the closing task would end up holding a thousand dead callbacks, each keeping its waiter and that waiter's tasks alive. With RemoveContinuation the winner's callback takes the shared delegate off every task before settling the result, and after the same thousand races the closing task holds none of them.

Detaching does not stop a call that is already under way. RunContinuation copies the field to a local, clears it and invokes the copy, so a callback taken out in the middle of that still gets its turn. A task passed twice to WhenAny shows it: both entries are in the copy, and the second arrives after the result is set. OnOneCompleted therefore returns when its result is already complete; otherwise the second SetResult would throw. RunContinuation itself keeps its behaviour, and I only note this property in its comment.

A loser that faults later is still the caller's business. If WhenAny logged such faults itself, a caller who goes on to await the loser would see the error twice. ObserveLateFault is the right tool, but it lives on ETTask<T>, so a plain loser cannot use it. Its body needs only IsFaulted, Exception and UnsafeOnCompleted, so I move it unchanged to ETTask. Typed tasks inherit it, and existing calls on them compile and behave as before.

Both waiters work on a copy of the argument array, so a caller may reuse its array while the group is pending. They are private nested classes, which keeps them out of the namespace and lets RemoveContinuation stay private too. The counter is a plain int with no locking, which is no weaker than the += on m_Continuation. Whether some helper elsewhere already offers a similar wait still has to be checked; if so, it can probably move onto these methods later.

A test should pin the typed order with completions out of order, the empty WhenAll, and a group with two faults that stays pending until its last task is done and then carries the first fault. For WhenAny it should cover a winner that is already complete, a faulted winner that does not throw until it is read, the same task passed twice, and the empty call. One more case should race a pending task repeatedly, then complete it and check that an ordinary awaiter on it still resumes exactly once. ObserveLateFault on a plain task deserves a check for both a fault and a success.

@@ -5,7 +5,8 @@
  * runs the state machine right away on the caller's thread, and each await hands the awaiter a
  * callback that resumes the state machine. SetResult or SetException marks the task done and runs
  * the stored continuations inline. An ETVoid method has no task to hand back, so its builder logs
- * any exception instead.
+ * any exception instead. WhenAll and WhenAny register plain callbacks on several tasks and settle
+ * one task for the whole group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,11 +44,69 @@
         protected ExceptionDispatchInfo m_Exception;
         /// <summary>
         /// Several awaiters may be chained here, since UnsafeOnCompleted combines delegates with
-        /// +=.
+        /// +=. RemoveContinuation takes one of them out again while the task is pending.
         /// </summary>
         protected Action m_Continuation;
 
         public static ETTask Create() => new ETTask();
+
+        /// <summary>
+        /// Completes once every given task has completed, in whatever order that happens. The
+        /// earliest fault in argument order becomes the fault of the group; the other faults are
+        /// logged. An empty group succeeds at once.
+        /// </summary>
+        public static ETTask WhenAll(params ETTask[] tasks)
+        {
+            ETTask all = new ETTask();
+            // The copy keeps the group stable if the caller reuses its array while waiting.
+            AllWaiter.Start((ETTask[])tasks.Clone(), fault =>
+            {
+                if (fault != null)
+                {
+                    all.SetException(fault);
+                    return;
+                }
+                all.SetResult();
+            });
+            return all;
+        }
+
+        /// <summary>
+        /// Same as the plain form, and hands back the results in argument order, not in the order
+        /// of completion.
+        /// </summary>
+        public static ETTask<T[]> WhenAll<T>(params ETTask<T>[] tasks)
+        {
+            ETTask<T[]> all = new ETTask<T[]>();
+            ETTask<T>[] group = (ETTask<T>[])tasks.Clone();
+            AllWaiter.Start(group, fault =>
+            {
+                if (fault != null)
+                {
+                    all.SetException(fault);
+                    return;
+                }
+                T[] results = new T[group.Length];
+                for (int i = 0; i < group.Length; ++i)
+                    results[i] = group[i].GetResult();
+                all.SetResult(results);
+            });
+            return all;
+        }
+
+        /// <summary>
+        /// Completes with the first of the given tasks that completes. A faulted task counts as
+        /// completed; its exception is thrown only when the caller reads that task. If several are
+        /// complete already, the earliest in argument order is taken. The other tasks go on
+        /// running; call ObserveLateFault on those that nobody awaits any more.
+        /// </summary>
+        public static ETTask<ETTask> WhenAny(params ETTask[] tasks) => AnyWaiter<ETTask>.Start(tasks);
+
+        /// <summary>
+        /// Same as the plain form, but the completed task keeps its type, so its result can be read
+        /// without a cast.
+        /// </summary>
+        public static ETTask<ETTask<T>> WhenAny<T>(params ETTask<T>[] tasks) => AnyWaiter<ETTask<T>>.Start(tasks);
 
         public bool IsCompleted => m_State != AwaiterStatus.Pending;
 
@@ -91,7 +150,8 @@
         {
             // Clears the field before invoking, so each stored continuation runs only once. A
             // continuation that awaits this task again sees a completed state and runs at once
-            // rather than being stored.
+            // rather than being stored. A continuation that RemoveContinuation takes out during the
+            // invoke still gets its call, because c already holds it.
             Action c = m_Continuation;
             m_Continuation = null;
             c?.Invoke();
@@ -112,11 +172,35 @@
         }
 
         /// <summary>
+        /// Takes out one registration of the continuation. Does nothing if it is not stored, which
+        /// is always so once the task has completed.
+        /// </summary>
+        private void RemoveContinuation(Action continuation)
+        {
+            m_Continuation -= continuation;
+        }
+
+        /// <summary>
         /// Runs the task without awaiting it; a fault is logged.
         /// </summary>
         public void Coroutine()
         {
             InnerCoroutine().Forget();
+        }
+
+        /// <summary>
+        /// Logs a fault that happens after nobody awaits the task any more, such as the fault of a
+        /// task that came too late in a WhenAny.
+        /// </summary>
+        public void ObserveLateFault()
+        {
+            // Registers a callback that checks the state once the task completes, or at once if it
+            // already has. It logs only a fault; a success passes silently.
+            UnsafeOnCompleted(() =>
+            {
+                if (IsFaulted)
+                    Log.Error(Exception);
+            });
         }
 
         /// <summary>
@@ -127,6 +211,109 @@
         private async ETVoid InnerCoroutine()
         {
             await this;
+        }
+
+        /// <summary>
+        /// Counts down the tasks of one WhenAll call and reports once when all have completed.
+        /// </summary>
+        private sealed class AllWaiter
+        {
+            private readonly ETTask[] m_Tasks;
+            /// <summary>
+            /// Receives the fault of the group, or null if every task succeeded.
+            /// </summary>
+            private readonly Action<Exception> m_Finish;
+            private int m_Pending;
+
+            private AllWaiter(ETTask[] tasks, Action<Exception> finish)
+            {
+                m_Tasks = tasks;
+                m_Finish = finish;
+                // The extra count belongs to Start. It keeps the group open until every task is
+                // registered, and it lets an empty group finish.
+                m_Pending = tasks.Length + 1;
+            }
+
+            public static void Start(ETTask[] tasks, Action<Exception> finish)
+            {
+                AllWaiter waiter = new AllWaiter(tasks, finish);
+                Action callback = waiter.OnOneCompleted;
+                foreach (ETTask task in tasks)
+                    task.UnsafeOnCompleted(callback);
+                waiter.OnOneCompleted();
+            }
+
+            private void OnOneCompleted()
+            {
+                m_Pending--;
+                if (m_Pending > 0)
+                    return;
+
+                Exception fault = null;
+                foreach (ETTask task in m_Tasks)
+                {
+                    if (!task.IsFaulted)
+                        continue;
+                    // Only one fault can travel with the group. The others are logged, unless they
+                    // are the very same exception.
+                    if (fault == null)
+                        fault = task.Exception;
+                    else if (!ReferenceEquals(fault, task.Exception))
+                        Log.Error(task.Exception);
+                }
+                m_Finish(fault);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first completion among the tasks of one WhenAny call, then detaches from
+        /// all of them, so a long-lived task can be raced many times without collecting callbacks.
+        /// </summary>
+        private sealed class AnyWaiter<TTask> where TTask : ETTask
+        {
+            private readonly TTask[] m_Tasks;
+            private readonly Action m_Callback;
+            private readonly ETTask<TTask> m_First = new ETTask<TTask>();
+
+            private AnyWaiter(TTask[] tasks)
+            {
+                m_Tasks = tasks;
+                m_Callback = OnOneCompleted;
+            }
+
+            public static ETTask<TTask> Start(TTask[] tasks)
+            {
+                // With nothing to wait for, the returned task could never complete.
+                if (tasks.Length == 0)
+                    throw new ArgumentException("WhenAny needs at least one task", nameof(tasks));
+
+                foreach (TTask task in tasks)
+                {
+                    if (task.IsCompleted)
+                        return ETTask<TTask>.FromResult(task);
+                }
+
+                AnyWaiter<TTask> waiter = new AnyWaiter<TTask>((TTask[])tasks.Clone());
+                foreach (TTask task in waiter.m_Tasks)
+                    task.UnsafeOnCompleted(waiter.m_Callback);
+                return waiter.m_First;
+            }
+
+            private void OnOneCompleted()
+            {
+                // A call that was already under way when the callback was detached ends here.
+                if (m_First.IsCompleted)
+                    return;
+
+                TTask winner = null;
+                foreach (TTask task in m_Tasks)
+                {
+                    if (winner == null && task.IsCompleted)
+                        winner = task;
+                    task.RemoveContinuation(m_Callback);
+                }
+                m_First.SetResult(winner);
+            }
         }
     }
 
@@ -167,20 +354,6 @@
             RunContinuation();
         }
 
-        /// <summary>
-        /// Logs a fault that happens after nobody awaits the task any more.
-        /// </summary>
-        public void ObserveLateFault()
-        {
-            // Registers a callback that checks the state once the task completes, or at once if it
-            // already has. It logs only a fault; a success passes silently.
-            UnsafeOnCompleted(() =>
-            {
-                if (IsFaulted)
-                    Log.Error(Exception);
-            });
-        }
-
         public new void Coroutine()
         {
             InnerCoroutine().Forget();
